In the work-flow checklist, a row view that has no item behind it shows every indicator at once: the checked and unchecked boxes side by side, the photo-required and fix-on-site icons, an empty pair of brackets, and the translucent disabled overlay on top. None of these says anything true about the work, and together they look like a real, disabled task. A row without an item should show none of these indicators. Rows that do have an item must look exactly as they do now, including when a row view is given another item.

Six pieces of the row are shown or hidden by a binding on IsVisible: the two check-box images, the photo-required image, the fix-on-site image, the bracketed activity layout and the disabler frame. Each binding takes its answer from a property of the row's item. As long as an item is there, that works. The question is what happens when there is no item to ask.

In Xamarin.Forms, IsVisible defaults to true. When a binding cannot resolve its path because the BindingContext is null, the target property takes the binding's fallback if one is set, and otherwise the property's own default. None of the six bindings sets a fallback, so each one lands on true. For an indicator that is the wrong way round: having no information turns the mark on.

With a null BindingContext, the present lines give true for imgUnchecked, imgChecked, photoRequiredImage, fixOnSiteImage, activityLayout and disablerFrame. The negating converter on the unchecked image does not help, because a converter only runs once a source value has been found. So both check boxes show together, which no value of IsSelected is meant to produce, and the frame with its 0.7 opacity sits over the lot.

A row view can be in that state because a template builds its controls first and receives its item afterwards, and a list control may also hold on to a view whose item has gone. How long such a view stays on screen depends on the list that hosts the template. It is probably brief in most cases, and it may last longer where a list lays out cells it has no items for, which still has to be checked. The template should not depend on that timing to look right.

The remedy is to state the answer for the no-item case on the binding itself, with FallbackValue set to false. That property exists for exactly this situation: it applies when the source cannot be resolved and plays no part when it can. With the same null BindingContext, all six elements then get false, and no indicator appears.

Now a row with an item whose IsSelected is false, IsPhotoRequired is true and IsFixOnSite is false. Today imgChecked gets false, the photo image gets true, the fix-on-site image gets false, and the unchecked image gets whatever the negating converter returns for false, which by its name is true. With the fallback in place every one of those values is the same, because each path resolves and the fallback is never consulted. That is what keeps ordinary rows unchanged.

Setting IsVisible to false in each object initializer looks simpler, but it does not hold. The binding is attached straight after the control is built, and with no source it writes the property default over the local value. The initial false would be gone before the row was ever drawn. The fallback has to belong to the binding, since the binding is what does the writing.

Hiding the whole grid when there is no item is another option, but it goes further than the problem asks. It would make the row root itself appear and disappear, and a host that measures the root could then lay the row out differently. The fault lies in six marks that claim something untrue, so I prefer to correct those six and leave the root alone.

Triggers would also work, with each element hidden by default and a DataTrigger turning it on. They take many more lines per element, though, and for the activity layout the converter would be asked for a general object instead of a bool. I don't know whether StringIsNullOrEmptyToBooleanConverter looks at the target type, so I would rather keep calling it exactly as it is called today.

Since the same rule applies in six places, I put it in one small private helper, BindIndicatorVisibility, which takes the view, the path and an optional converter. Writing the fallback out at every call would work equally well at first, but the next icon added to the row could easily miss it, and the omission would only show on a row without an item. The helper also gives the reason a place to be written down, because a bare FallbackValue = false does not explain itself.

The helper can be static, as it uses nothing from the form instance: IsVisibleProperty is a static bindable property and the converter is passed in. The lookup through FindConverter stays at the two call sites that need it, so which converter is found, and in which dictionary, does not change. Passing null as the converter is the same as leaving it out of the Binding constructor, which covers the four plain bindings. The name speaks of indicators on purpose, so nobody takes it for a general way to bind visibility where a default of true might be right.

There is one case I deliberately leave as it is. A fallback covers a source that cannot be resolved, not one that resolves to null. If one of the flags were a nullable bool holding null, that would be a matter for TargetNullValue. The flags are probably plain booleans, and for the unchecked image the outcome would hang on how the converter treats null, so I have no basis for picking a meaning here. ActivityDescription may well be null on a real item, but that null goes through its converter just as it does now.

Two comments deserve more detail. The one on the unchecked image explains how the two images swap, and it should also say that neither shows without an item, as that is the one state where they are not opposites. The one on the activity layout should say that the brackets stay hidden too. One thing to confirm when building is that the referenced Xamarin.Forms version has FallbackValue on its bindings, since early releases did not.

A test should create the template content without a BindingContext and assert that IsVisible is false on all six elements; the check-box images can be found by their StyleId values, imgUnchecked and imgChecked. It should then assign an item with IsSelected true and IsDisablerVisible false, and expect the checked image visible with the frame hidden. Flipping the flags checks that the bindings are still live. Setting BindingContext back to null should hide all six again, which is the step that tells a fallback on the binding apart from a value set only once at creation.

@@ -49,7 +49,11 @@
                 };
                 // The unchecked image binds IsSelected through the negating converter while the
                 // checked image binds it directly, so the two images swap as IsSelected changes.
-                imgUnchecked.SetBinding(IsVisibleProperty, new Binding("IsSelected", converter: FindConverter("NegateBooleanConverter")));
+                // A row without an item is neither checked nor unchecked, so it shows neither.
+                BindIndicatorVisibility(
+                    imgUnchecked,
+                    "IsSelected",
+                    FindConverter("NegateBooleanConverter"));
                 itemLayout.Children.Add(imgUnchecked);
 
                 var imgChecked = new EFImage
@@ -59,7 +63,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     Source = "Checked_CheckBox32.png"
                 };
-                imgChecked.SetBinding(IsVisibleProperty, new Binding("IsSelected"));
+                BindIndicatorVisibility(imgChecked, "IsSelected");
                 itemLayout.Children.Add(imgChecked);
 
                 var checkBoxLabel = new Label
@@ -73,14 +77,14 @@
                 {
                     Source = "Work_PhotoRequired.png"
                 };
-                photoRequiredImage.SetBinding(IsVisibleProperty, new Binding("IsPhotoRequired"));
+                BindIndicatorVisibility(photoRequiredImage, "IsPhotoRequired");
                 itemLayout.Children.Add(photoRequiredImage);
 
                 var fixOnSiteImage = new EFImage
                 {
                     Source = "Work_FixOnSite.png"
                 };
-                fixOnSiteImage.SetBinding(IsVisibleProperty, new Binding("IsFixOnSite"));
+                BindIndicatorVisibility(fixOnSiteImage, "IsFixOnSite");
                 itemLayout.Children.Add(fixOnSiteImage);
 
                 var activityLayout = new StackLayout
@@ -89,8 +93,12 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 // The brackets and the activity text share this layout, so ActivityDescription
-                // passed through the converter shows or hides all three together.
-                activityLayout.SetBinding(IsVisibleProperty, new Binding("ActivityDescription", converter: FindConverter("StringIsNullOrEmptyToBooleanConverter")));
+                // passed through the converter shows or hides all three together. The converter
+                // is not called for a row without an item; the brackets stay hidden there.
+                BindIndicatorVisibility(
+                    activityLayout,
+                    "ActivityDescription",
+                    FindConverter("StringIsNullOrEmptyToBooleanConverter"));
 
                 activityLayout.Children.Add(new Label
                 {
@@ -128,11 +136,29 @@
                     Opacity = 0.7,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                disablerFrame.SetBinding(IsVisibleProperty, new Binding("IsDisablerVisible"));
+                BindIndicatorVisibility(disablerFrame, "IsDisablerVisible");
                 grid.Children.Add(disablerFrame);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Binds the visibility of one of the row's indicators to the item property at path,
+        /// passed through converter when one is given. The indicator is hidden while the path
+        /// cannot be resolved, as in a row view that has no item. Without the fallback the
+        /// binding would apply the default of IsVisible, which is true, and such a row would
+        /// show every indicator at once.
+        /// </summary>
+        private static void BindIndicatorVisibility(VisualElement indicator, string path, IValueConverter converter = null)
+        {
+            // The fallback has to be part of the binding. A value set on the indicator itself
+            // would be overwritten as soon as the binding is applied without a source.
+            var visibilityBinding = new Binding(path, converter: converter)
+            {
+                FallbackValue = false
+            };
+            indicator.SetBinding(IsVisibleProperty, visibilityBinding);
         }
 
         /// <summary>
